The customer rule tests pin the full name and opening balance limits only loosely. The balance case overshoots its ceiling by a whole unit, and neither limit is tried at its exact value. A limit that drifts slightly either way should make the tests fail.

The switch breaks one customer field per case. For the full name it uses FullNameMax + 1 characters, which is the closest failing length. The opening balance case is not as careful: it assigns MaxMoney + 1, although amounts carry cents. The credit limit case beside it uses 1.234m as a broken value, so the smallest legal step in money is 0.01. A rule that wrongly let through anything up to half a unit over the ceiling would still reject MaxMoney + 1, and the case would stay green.

Using MaxMoney + 0.01m closes that gap. With such a slack rule, the present value is rejected and the mistake stays hidden; the new value is accepted, Validate returns null, and the field comparison fails. Under a correct rule both values give openingBalance. The step has to be exactly 0.01: anything finer could be rejected for having too many decimals, and the case would then prove nothing about the ceiling. This relies on MaxMoney itself having at most two decimals, which is probably so but worth checking.

The other side of each limit matters too. If the name rule compared with >= instead of >, a name of FullNameMax + 1 characters would still be reported, and so would one of exactly FullNameMax, which ought to be legal. The violation case cannot tell those two rules apart. A separate fact that expects null at exactly FullNameMax and exactly MaxMoney can. I keep it out of the theory because every case there expects a named field and an exception, and an accepted value would need a second path through the same body.

Each limit gets its own fresh ValidCustomer, so a failure points at one field. I take both limits from SyncFieldRules and do not copy numbers, so a deliberate change of a limit needs no change here. What the tests pin is that the limit itself is inclusive and the next representable value is not.

@@ -59,7 +59,8 @@
             // One character past FullNameMax, the shortest length that must fail.
             case "fullName": c.FullName = new string('a', SyncFieldRules.FullNameMax + 1); break;
             case "creditLimit": c.CreditLimit = 1.234m; break;
-            case "openingBalance": c.OpeningBalance = SyncFieldRules.MaxMoney + 1; break;
+            // One cent past MaxMoney; a finer step would break the two-decimal rule instead.
+            case "openingBalance": c.OpeningBalance = SyncFieldRules.MaxMoney + 0.01m; break;
             case "openingBalanceType": c.OpeningBalanceType = (OpeningBalanceType)9; break;
         }
 
@@ -69,6 +70,20 @@
         // violation alike.
         var ex = Assert.Throws<RecordValidationException>(() => SyncFieldRules.EnsureValid(c));
         Assert.Equal(v!.Message, ex.Message);
+    }
+
+    [Fact]
+    public void CustomerValuesExactlyAtTheirLimitPass()
+    {
+        // The limits are inclusive: the theory above fails the next value up, so together they
+        // pin each limit from both sides.
+        var longestName = ValidCustomer();
+        longestName.FullName = new string('a', SyncFieldRules.FullNameMax);
+        Assert.Null(SyncFieldRules.Validate(longestName));
+
+        var largestBalance = ValidCustomer();
+        largestBalance.OpeningBalance = SyncFieldRules.MaxMoney;
+        Assert.Null(SyncFieldRules.Validate(largestBalance));
     }
 
     [Fact]
